Client avatars take their two letters from the first two words of the name, so "Maria da Silva" shows "MD" and "Silva & Filhos" shows "S&". Many different clients end up with the same uninformative pair. Initials should pass over the connecting words common in Portuguese names and use the next real word, wherever initials are displayed. Names without such words must keep their current initials.

ObterIniciais splits the name on spaces and, when there is more than one word, joins the first letter of partes[0] to the first letter of partes[1]. Nothing looks at what the second word is. In Portuguese names that word is very often "da", "de" or "dos", and in business names it can be "e" or "&". The avatar then spends half of its two letters on something that says nothing about the client: Maria da Silva, Maria de Souza and Maria dos Santos all come out as "MD".

The rule belongs inside ObterIniciais and not in the Iniciais property. The client registration view model and the delivery order detail dialog call the same static method directly, so a fix only in the property would give one client "MS" in the list and "MD" elsewhere. An optional parameter would have the same drawback until each caller opted in, and I see no screen that would want the old letters. The signature therefore stays as it is and the result changes for everybody, which is what the task asks for. The connecting words go in a short fixed array beside the avatar members, compared without regard to case because names may well be typed all in capitals.

The first word always counts, even if it is itself a connective: "De Paula" gives "DP" today and should go on doing so. Only the search for the second letter skips. If nothing but connectives follows, as in an unfinished "Maria da", I fall back to partes[1], so the result is still "MD" and not a single letter. The blank-name answer "--" and the single-word branch are untouched, which matters for the registration view model, since it passes "?" when RazaoSocial is blank and must still get "?" back.

Following values through: "Maria da Silva" splits into three words, and the present return line takes "M" and "d" and uppercases them to "MD"; with the skip, "da" is passed over, "Silva" is chosen and the result is "MS". "Silva & Filhos" goes from "S&" to "SF". "Ana Paula Lima" is "AP" both ways, because "Paula" is the first candidate and is not a connective. One trade-off is that a middle initial typed as a bare "E", as in "Carlos E Souza", is read as the conjunction, so "CE" becomes "CS"; that is still a sensible pair, and the two cases cannot be told apart from the text.

The comment giving "MD" for "Maria da Silva" becomes false and has to be rewritten with the rule. The avatar colours need nothing, as they are picked through IndiceCor and not from the initials. A test should pin "MS" for both "Maria da Silva" and "MARIA DA SILVA", several connectives in a row such as "Maria de e Souza", the "Maria da" fallback, a leading "De", and the unchanged answers for blank, one-word and ordinary two-word names.

@@ -58,6 +58,15 @@
         public bool TemEndereco => !string.IsNullOrWhiteSpace(Cliente.Rua);
         public string Situacao => PendenteEnvio ? "Pendente" : "Sincronizado";
 
+        /// <summary>
+        /// Connecting words that say nothing about the client, so they are passed over when the
+        /// second initial is chosen.
+        /// </summary>
+        private static readonly string[] Ligacoes =
+        {
+            "da", "das", "de", "do", "dos", "e", "&",
+        };
+
         // Avatar
         public string Iniciais => ObterIniciais(Nome);
 
@@ -79,13 +88,25 @@
         {
             if (string.IsNullOrWhiteSpace(nome)) return "--";
 
-            // Splitting is on spaces only and uses the first two words, so "Maria da Silva" gives
-            // "MD".
+            // Splitting is on spaces only. The first word always counts, even in "De Paula"; the
+            // second letter comes from the next word that is not a connective, so "Maria da Silva"
+            // gives "MS".
             var partes = nome.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (partes.Length == 1)
                 return partes[0].Substring(0, 1).ToUpper();
 
-            return (partes[0].Substring(0, 1) + partes[1].Substring(0, 1)).ToUpper();
+            // When only connectives follow, as in "Maria da", the second word is used after all.
+            var segunda = partes.Skip(1).FirstOrDefault(p => !EhLigacao(p)) ?? partes[1];
+
+            return (partes[0].Substring(0, 1) + segunda.Substring(0, 1)).ToUpper();
+        }
+
+        /// <summary>
+        /// Case is ignored because names may be typed all in capitals, as in "MARIA DA SILVA".
+        /// </summary>
+        private static bool EhLigacao(string palavra)
+        {
+            return Ligacoes.Contains(palavra, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
